The listing sort for cfdi_todos repeats the same full statement for every sort type: assign the query back to itself, convert the alias, pass on the direction, break. Only the column name differs from one case to the next, so the mapping is hard to check by eye, and a slip in one copy would go unnoticed. Make the choice of column readable on its own, with the alias conversion and the direction handling stated only once. Callers must see no difference: same signatures, same sort for every type, and the same exception for a type that is not supported.

The purpose of orderColumnas is small. It takes a TipoOrderByListados value, finds the cfdi_todos column that value stands for, converts the name with AliasTabla.convertAliasTodos, and hands the result to selectASCOrDesc with the direction text. Three of those four steps are the same whatever the sort type is. Only the column name changes.

The present switch does not show that. Each of its twenty-two cases spells out the entire statement, from the assignment back to queryFactory through the alias conversion to the orderBy argument, and then adds a break. The one fact a reader wants from a case, such as SUBTOTAL going with BuscarUtil.SubTotal, sits in the middle of a long line that is otherwise identical to its neighbours.

That repetition has a practical cost beyond looks. If one case dropped the convertAliasTodos call, or passed something other than orderBy, it would still compile and would sort slightly differently from the rest, and nothing in the layout would draw attention to it. Any future change to how a column is handed on would also have to be made twenty-two times. I see no case that is wrong today, so this is about making the mapping checkable, not about repairing a result.

The cause is that the switch mixes two jobs: deciding which column, and applying the sort. I want to separate them. A private method, obtenerColumna, takes the sort type and returns the column name, with each case reduced to a single return. orderColumnas then asks for the name and makes one call that converts the alias and passes the direction. The rule that every column goes through the same conversion becomes something the structure guarantees, not something every case has to remember.

I considered keeping everything in one method with a local variable, each case assigning the name and then breaking. That removes the repeated call but keeps twenty-two breaks and a variable that is filled in far from where it is used. Returning directly from a small method is shorter, and its name says what the switch is for.

A dictionary from sort type to column would also be compact. I prefer not to use one here, because a missing key would need its own lookup check to raise the same exception, and the switch already has a default branch that does exactly that. The existing remark by that branch, that a new sortable column needs its own case above, also stays correct without rewording.

A switch expression would be tighter still, but it needs a newer C# language version, and whether this project builds with one still has to be checked. A plain switch with returns works in any version, so the clean-up does not bring in a build requirement.

Take FOLIO with "ASC" as an example. Under the present lines, the FOLIO case calls selectASCOrDesc with the query, the converted form of BuscarUtil.Folio, and "ASC", and the method returns what comes back. Under the new lines, obtenerColumna returns BuscarUtil.Folio, orderColumnas converts that same value, and selectASCOrDesc receives the same three arguments. The query that comes out is the same one with the same sort.

Take a value with no case as the second example, say 999 cast to TipoOrderByListados. Today the switch falls to default and throws an Exception reading "Tipo de ordenamiento no permitida" before any conversion or sort happens. Afterwards obtenerColumna throws that same exception with that same text, and since orderColumnas calls it first, the query is still untouched at that moment. The only trace of the change is one more frame in the stack.

A null direction deserves a thought, because the order of steps could matter there. Today the column is chosen and converted before selectASCOrDesc ever looks at orderBy, so an unsupported sort type fails even when no direction is given. I keep that order and put no early exit on orderBy in orderColumnas. What a null or unusual direction means remains wholly the business of selectASCOrDesc, which gets the text unaltered.

RFC_EMISOR and RFC_RECEPTOR need a little care, since they use the literals "RFC_Emisor" and "RFC_Receptor" where the other cases use BuscarUtil members. I return the same literals and leave the comment that explains them in place, as it is just as true inside the new method. Turning them into constants would be a separate matter, and it would reach into another class.

The callers are in CFDITodosRepository, which passes a fresh CFDI_TODOS, the sort type from its search parameters and the direction, and takes the returned query. So the public signature has to stay exactly as it is, including the cfdiTodos parameter that the method does not read. The new method is private because nobody outside needs a bare column name.

Some comments stop being accurate and have to move with the code. The header says orderColumnas does the mapping and that each method changes the query it receives, but the new method receives no query. The summary on orderColumnas speaks of a case below, which will now belong to a different method. I reword both, and give the new method a summary saying that it returns the name before alias conversion. The trailing return after the switch also has to go, since every branch now returns or throws and it could never be reached.

A test worth having would compile a query for each supported sort type in both directions and compare the SQL with what the present code produces, because the one real risk here is pairing a type with the wrong column while shortening the cases. The easily confused neighbours are the ones to look at: emisor against receptor, TT_IMP_RETENIDOS against TT_IMP_TRASLADADOS, and FECHA_EMISION against FECHA_PROCESADO. One more case should pin the exception and its text for an undefined value, with a null direction as well as with "ASC".

@@ -1,10 +1,10 @@
 /*
- * Turns a listing sort choice into an ORDER BY on a SqlKata query over cfdi_todos. orderColumnas
- * maps each TipoOrderByListados value to one column and passes the column name through
+ * Turns a listing sort choice into an ORDER BY on a SqlKata query over cfdi_todos. obtenerColumna
+ * maps each TipoOrderByListados value to one column name. orderColumnas passes that name through
  * AliasTabla.convertAliasTodos, the same conversion SelectTodosUtil applies to the columns it
  * selects. It then hands the result to selectASCOrDesc, which reads the direction text.
- * orderFechaDESC adds a fixed newest-first sort instead. Each method changes the query it receives
- * and returns that same instance, and a sort added here follows any sort already on the query.
+ * orderFechaDESC adds a fixed newest-first sort instead. Each method that receives the query changes
+ * it and returns that same instance, and a sort added here follows any sort already on the query.
  */
 using Common.src.Entidades;
 using Common.src.Enum;
@@ -21,90 +21,75 @@
     {
         /// <summary>
         /// The query is changed in place and also returned, so a caller may use either reference.
-        /// cfdiTodos is not read. A sort type with no case below fails rather than leaving the
-        /// query unsorted.
+        /// cfdiTodos is not read. A sort type with no case in obtenerColumna fails rather than
+        /// leaving the query unsorted.
         /// </summary>
         public static Query orderColumnas(Query queryFactory, CFDI_TODOS cfdiTodos, TipoOrderByListados tipoOrderByListados, string orderBy)
         {
+            string columna = obtenerColumna(tipoOrderByListados);
 
+            return selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(columna), orderBy);
+        }
+
+        /// <summary>
+        /// Gives the column name that a sort type stands for, before any alias conversion.
+        /// orderColumnas applies the conversion and the direction, the same way for every column.
+        /// </summary>
+        private static string obtenerColumna(TipoOrderByListados tipoOrderByListados)
+        {
             switch (tipoOrderByListados)
             {
                 case TipoOrderByListados.VERSION:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.Version), orderBy);
-                    break;
+                    return BuscarUtil.Version;
                 case TipoOrderByListados.RFC_EMISOR:
                     // RFC_Emisor here and RFC_Receptor below are literal names rather than
                     // BuscarUtil constants, so they must match the cfdi_todos columns exactly.
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos("RFC_Emisor"), orderBy);
-                    break;
+                    return "RFC_Emisor";
                 case TipoOrderByListados.RAZON_SOCIAL_EMISOR:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.RazonSocialEmisor), orderBy);
-                    break;
+                    return BuscarUtil.RazonSocialEmisor;
                 case TipoOrderByListados.RFC_RECEPTOR:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos("RFC_Receptor"), orderBy);
-                    break;
+                    return "RFC_Receptor";
                 case TipoOrderByListados.RAZON_SOCIAL_RECEPTOR:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.RazonSocialReceptor), orderBy);
-                    break;
+                    return BuscarUtil.RazonSocialReceptor;
                 case TipoOrderByListados.FECHA_EMISION:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.Fecha), orderBy);
-                    break;
+                    return BuscarUtil.Fecha;
                 case TipoOrderByListados.TIPO_COMPROBANTE:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.TipoComprobante), orderBy);
-                    break;
+                    return BuscarUtil.TipoComprobante;
                 case TipoOrderByListados.SERIE:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.Serie), orderBy);
-                    break;
+                    return BuscarUtil.Serie;
                 case TipoOrderByListados.FOLIO:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.Folio), orderBy);
-                    break;
+                    return BuscarUtil.Folio;
                 case TipoOrderByListados.UUID:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.UUID), orderBy);
-                    break;
+                    return BuscarUtil.UUID;
                 case TipoOrderByListados.METODO_PAGO:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.MetodoPago), orderBy);
-                    break;
+                    return BuscarUtil.MetodoPago;
                 case TipoOrderByListados.FORMA_PAGO:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.FormaPago), orderBy);
-                    break;
+                    return BuscarUtil.FormaPago;
                 case TipoOrderByListados.CONDICION_PAGO:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.CondicionesPago), orderBy);
-                    break;
+                    return BuscarUtil.CondicionesPago;
                 case TipoOrderByListados.DESCRIPCION:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.Descripcion), orderBy);
-                    break;
+                    return BuscarUtil.Descripcion;
                 case TipoOrderByListados.SUBTOTAL:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.SubTotal), orderBy);
-                    break;
+                    return BuscarUtil.SubTotal;
                 case TipoOrderByListados.TT_IMP_RETENIDOS:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.TotalRetenidos), orderBy);
-                    break;
+                    return BuscarUtil.TotalRetenidos;
                 case TipoOrderByListados.TT_IMP_TRASLADADOS:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.TotalTrasladado), orderBy);
-                    break;
+                    return BuscarUtil.TotalTrasladado;
                 case TipoOrderByListados.DESCUENTOS:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.Descuento), orderBy);
-                    break;
+                    return BuscarUtil.Descuento;
                 case TipoOrderByListados.TOTAL:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.Total), orderBy);
-                    break;
+                    return BuscarUtil.Total;
                 case TipoOrderByListados.LUGAR_EXPEDICION:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.LugarExpedicion), orderBy);
-                    break;
+                    return BuscarUtil.LugarExpedicion;
                 case TipoOrderByListados.FECHA_PROCESADO:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.FechaProcesado), orderBy);
-                    break;
+                    return BuscarUtil.FechaProcesado;
                 case TipoOrderByListados.MOVIMIENTO:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasTodos(BuscarUtil.Movimiento), orderBy);
-                    break;
+                    return BuscarUtil.Movimiento;
                 // Making a new column sortable needs its own case above; without one, that choice
                 // reaches this throw.
                 default:
                     throw new Exception("Tipo de ordenamiento no permitida");
             }
-
-
-            return queryFactory;
         }
 
         /// <summary>
